The four-page detail help window can only be operated through its on-screen Up, Down and Back buttons; the form itself gives the keyboard no way to turn a page or leave. Let users page with the arrow keys or Page Up and Page Down, with the same wrapping as the buttons. Home and End should go straight to the first and last page, and Escape should do what Back does. One key press should cause one action, however long the key is held. The buttons must keep working as they do today, and other keys must be unaffected.

The window shows one of four pictures with a counter, and iNumberToDisplay holds the zero-based page. The comments describe Up and Down as buttons that wrap at both ends and Back as a button that re-enables the opening form and closes. Everything goes through Pressed handlers, and I see no path from a key to any of them. Someone reading the help beside a keyboard still has to aim at a small on-screen control for every page, and again to get out.

The place to hook in is an override of ProcessCmdKey. It sees a key before normal key handling does, and it does so whichever control on the form has the focus. A KeyDown handler would need KeyPreview set, and the arrow keys are often taken as dialog keys for moving focus before such a handler runs. Whatever the switch does not recognise goes on to base.ProcessCmdKey, so handling inherited from the base form stays in play for all other keys. Whether that base form already gives meaning to any of the keys I claim still has to be checked.

For stepping and leaving I call the existing handlers rather than write the logic a second time. The wrap rule then lives in one place, and the keyboard cannot drift away from the buttons. Back matters most here: its handler disables this form, re-enables the caller and then calls DisposeAndClose, and Escape must follow that same sequence or the opening form would stay disabled. After that call my code only returns true and touches nothing on the closed form.

Home and End have no button counterpart, so they need a small ShowPage method that sets the index and calls DrawText. It does nothing when the requested page is already showing, since a redraw would only produce the same page again. The targets are 0 and iPicturesToDisplayTotal - 1, which are exactly the limits the comment on iNumberToDisplay gives, so the index cannot leave its range. Using the total instead of a literal 3 keeps End correct if a page is added later.

Held keys need a decision. Windows repeats the key-down message while a key stays down, and on a list of only four wrapping pages that would spin through the help too fast to read, with a full redraw every time. Bit 30 of LParam says whether the key was already down before the message, so I act only when it is clear. A repeat of one of our keys is still reported as handled, so that it does not leak into the base processing as something else.

Take index 2, where the counter reads 3/4. Today pressing Down on the keyboard reaches no code in this form that turns the page, so the index stays 2. With the override, Down moves it to 3 and the window shows 4/4; a second separate press wraps it to 0 and shows 1/4. From index 2, End gives 3 and Home gives 0, while Home at index 0 leaves everything alone and skips the redraw.

The match is on the complete keyData value, modifiers included. Ctrl+Home or Shift+Down therefore does not equal any of the cases and passes to the base form, as does every letter and digit. That seems right for a window with no selection or text entry. The comments also have to follow: the header, the one on the page index and the one on the Back handler all speak only of buttons, and each would be incomplete once keys reach the same code.

A test should pin down the wrap in both directions from the keyboard, Home and End from a middle page, and Home on the first page leaving the index at 0. It should also send a key-down with bit 30 set and see that the index does not move although the key is reported as handled. For Escape, the thing to check is that the calling form is enabled again once this one has closed.

@@ -3,7 +3,8 @@
  * Down buttons that wrap at both ends. Setup loads fonts and buttons, copies the form bitmap once
  * as a fixed background, and draws the first page. DrawText then repaints each page from that
  * copy, adding the message, an "n/4" counter, the picture and the tracking text. Back re-enables
- * the form that opened this one and closes.
+ * the form that opened this one and closes. The keyboard works too: Up/Page Up and Down/Page Down
+ * step like the buttons, Home and End go to the first and last page, and Escape acts as Back.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
         {       System.ComponentModel.IContainer components = null;
 
                 /// <summary>
-                /// Index of the page shown, starting at 0. Up and Down keep it between 0 and
-                /// iPicturesToDisplayTotal - 1.
+                /// Index of the page shown, starting at 0. Up and Down, and the paging keys, keep
+                /// it between 0 and iPicturesToDisplayTotal - 1.
                 /// </summary>
                 int iNumberToDisplay;
                 /// <summary>
@@ -238,7 +239,7 @@
         #region BackButton_Pressed
         /// <summary>
         /// This form is disabled first, so it takes no more presses while the calling form is
-        /// re-enabled and this one closes.
+        /// re-enabled and this one closes. The Escape key ends up here as well.
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
         {       this.Enabled=false;
@@ -277,6 +278,49 @@
                 }
 
                 DrawText();
+        }
+        #endregion
+
+        #region Keyboard paging
+        /// <summary>
+        /// Up/Page Up, Down/Page Down and Escape act as the three buttons, Home and End go to the
+        /// first and last page. All other keys are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {       // Bit 30 is set when the key was already down, so a held key acts only once.
+                bool bHeldDown=(msg.LParam.ToInt64() & 0x40000000)!=0;
+
+                switch(keyData)
+                {       case Keys.Up:
+                        case Keys.PageUp:
+                                if(!bHeldDown)  UpButton_Pressed(this, EventArgs.Empty);
+                                return true;
+                        case Keys.Down:
+                        case Keys.PageDown:
+                                if(!bHeldDown)  DownButton_Pressed(this, EventArgs.Empty);
+                                return true;
+                        case Keys.Home:
+                                if(!bHeldDown)  ShowPage(0);
+                                return true;
+                        case Keys.End:
+                                if(!bHeldDown)  ShowPage(iPicturesToDisplayTotal-1);
+                                return true;
+                        case Keys.Escape:
+                                if(!bHeldDown)  BackButton_Pressed(this, EventArgs.Empty);
+                                return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes straight to the page with the given index. Nothing is redrawn if it is already
+        /// shown.
+        /// </summary>
+        void ShowPage(int iPage)
+        {       if(iNumberToDisplay!=iPage)
+                {       iNumberToDisplay=iPage;
+                        DrawText();
+                }
         }
         #endregion
 
